Tests that need email templates build the harness seed as hand-escaped JSON inside a verbatim string. Only one test does so today, with a single template and no Description, so nothing checks that several templates reach the out parameter in seeded order. Nothing checks that a Description supplied in the seed is carried through rather than blanked. Adding such cases means more escaped JSON. I want a simple way to seed templates from plain values, with the Description optional. I also want a test that pins down order and Description handling for more than one template.

The harness takes an optional JObject seed, and the header comment says the seed is what gives the server its email templates. The only test that seeds templates builds that object with JObject.Parse over a verbatim string. In it every quote is doubled: one template with an Id of tpl-1 and a Name of Run Finished, and no Description. The test then expects the printed Locals to contain that template with "Description":"" appended. So the out parameter shows a missing Description as an empty string.

That single case leaves two things open. Nothing exercises more than one template, so a regression that reorders or drops templates on the way to Locals.Templates would go unnoticed. Nothing seeds a Description either, so the empty string in the expected output cannot be told apart from a client that always blanks the field. Both gaps sit squarely on what GetEmailTemplates is for. Closing them by writing more JSON by hand makes the seeds hard to read and easy to break with one misplaced doubled quote.

I want a small private builder in the test class, TemplateSeed. It takes templates as value tuples of Id, Name and Description and returns the JObject the Harness constructor already accepts. The file already uses tuple syntax in its Assert.Equal on file properties, so named tuples fit the style. A null Description means the key is left out of the template object entirely rather than written as null. That keeps the existing seed byte-for-byte equivalent: ("tpl-1", "Run Finished", null) yields { "Id": "tpl-1", "Name": "Run Finished" } under "templates", exactly what the parsed string produced. I build each template with JObject initialisers and collect them in a JArray, both from Newtonsoft.Json.Linq, which the file already imports, so no new using is needed.

I considered keeping JObject.Parse and formatting values into a string. That still leaves escaping to the caller and gains nothing. A builder that always writes Description, even as null, is also wrong. The server might then hold an explicit null instead of a missing key, and the first test's comment, which says the seeded template has no Description, would quietly stop being true. Omitting the key on null keeps that comment accurate.

The first test switches to the builder without any change to its assertions, so its expectation about the empty Description still stands as the check that an absent key becomes "".

The new test seeds two templates. The first is tpl-1 named Run Finished with the Description "Sent when a run ends". The second is tpl-2 named Run Aborted with no Description. It runs GetEmailTemplates into Locals.Templates the same way the first test does, with the usual trailing Step(1, 0, "Passed"). It then expects the output to contain one contiguous Templates array in seeded order. The array holds {"Id":"tpl-1","Name":"Run Finished","Description":"Sent when a run ends"} followed by {"Id":"tpl-2","Name":"Run Aborted","Description":""}. It also asserts that step 2 ends Done through StepStatus, which fails if the step was reported zero times or more than once.

Compared with today: with the single-template seed, the output contains [{"Id":"tpl-1","Name":"Run Finished","Description":""}] and nothing more can be said. With the two-template seed, the expected string fixes the order, so tpl-2 before tpl-1 would fail the Contains. It also fixes that a real Description survives while a missing one still prints as "". The property order Id, Name, Description follows the first test's expectation, and the client probably serialises the template type with that member order for both templates.

Edge cases in the builder are few. Calling it with no tuples would produce an empty "templates" array. Whether the server treats that like no seed at all, failing the query as the last test relies on, is not something I want to assume, so I add no test that depends on it. An empty-string Description is written as given, which differs from null, and that distinction is deliberate. The order of the JArray is the order of the params array, which is what the new test relies on.

The header comment describes how seeds are made, so it gains a sentence naming TemplateSeed. Nothing outside this class can reach the private helper. StepStatus, the test names and every existing assertion stay as they are. The failing-query test still uses the seedless constructor, so its reliance on the missing templates is untouched.

@@ -3,6 +3,7 @@
  * naming its method by type and passing its arguments as an anonymous object. Each test then
  * checks what the harness server stored, the printed Locals and the log. A seed gives the server
  * its email templates; without one the template query fails, which the last test relies on.
+ * TemplateSeed builds such a seed from plain values, leaving out any Description given as null.
  */
 using System.Linq;
 using NationalInstruments.Skyline.SkylineMessageLibrary.TestMonitorMessages;
@@ -23,12 +24,31 @@
         /// </summary>
         private static StatusType StepStatus(Harness harness, string stepId) => harness.Server.Steps.Single(s => s.StepId == stepId).Status.StatusType;
 
+        /// <summary>
+        /// Builds a harness seed holding the given email templates in the order given. A null
+        /// Description leaves the key out of that template rather than storing a null.
+        /// </summary>
+        private static JObject TemplateSeed(params (string Id, string Name, string Description)[] templates)
+        {
+            var array = new JArray();
+            foreach (var (id, name, description) in templates)
+            {
+                var template = new JObject { ["Id"] = id, ["Name"] = name };
+                if (description != null)
+                {
+                    template["Description"] = description;
+                }
+                array.Add(template);
+            }
+            return new JObject { ["templates"] = array };
+        }
+
         [Fact]
         public void TemplatesReachTheOutParameterAndUploadedFileCarriesTheMetadata()
         {
             // The seeded template has no Description, yet the assertion below expects the out
             // parameter to show it as an empty string.
-            var seed = JObject.Parse(@"{ ""templates"": [ { ""Id"": ""tpl-1"", ""Name"": ""Run Finished"" } ] }");
+            var seed = TemplateSeed(("tpl-1", "Run Finished", null));
             using (var harness = new Harness(seed))
             {
                 string path = harness.WriteFile("capture.csv", new byte[] { 1, 2, 3 });
@@ -48,6 +68,21 @@
                 // filePath rather than the whole path.
                 Assert.Equal(("capture.csv", "alice,bob", "Leads", "Capture"), (file.Properties["Name"], file.Properties["sharedUsers"], file.Properties["addressGroups"], file.Properties["emailSubject"]));
                 Assert.Equal(StatusType.Done, StepStatus(harness, "3"));
+            }
+        }
+
+        [Fact]
+        public void SeededTemplatesKeepTheirOrderAndDescriptions()
+        {
+            var seed = TemplateSeed(("tpl-1", "Run Finished", "Sent when a run ends"), ("tpl-2", "Run Aborted", null));
+            using (var harness = new Harness(seed))
+            {
+                harness.Run(null, Step(2, 1, "Done", call: Call(Monitoring, "GetEmailTemplates", new { outParameterName = "Locals.Templates" })), Step(1, 0, "Passed"));
+
+                // A given Description is carried through unchanged, while the template seeded
+                // without one still shows it as an empty string, and the seeded order is kept.
+                Assert.Contains(@"""Templates"":[{""Id"":""tpl-1"",""Name"":""Run Finished"",""Description"":""Sent when a run ends""},{""Id"":""tpl-2"",""Name"":""Run Aborted"",""Description"":""""}]", harness.Output);
+                Assert.Equal(StatusType.Done, StepStatus(harness, "2"));
             }
         }
 
